The weak, medium and strong CRT filter presets can be overwritten by the user, but the settings object offers no way to bring a built-in preset back afterwards. Someone who saves a bad value over one of them loses the sensible starting point. We want each user preset to be restorable on its own to its built-in values. The fixed OFF and recommended presets must stay off limits, as they are for saving.

Each CrtFilterSettings instance fills _userPresets once, in the field initialiser, with the built-in values such as CrtFilterValues.Weak and CrtFilterValues.Medium. SavePreset then replaces one element with values.Clamp(). After that, the instance no longer knows that the slot ever had a built-in value. The settings dialog keeps the presets it found when it opened and can write them back with SavePreset, but that only undoes the current session. SettingsConverter also calls SavePreset with stored values while loading, so what the dialog finds may already be a customised preset.

A caller could work around this with SavePreset(CrtPreset.Medium, CrtFilterValues.Medium), but every caller would then have to repeat which built-in value belongs to which preset. That pairing is already expressed by the order of the initialiser array, so the class itself should do the reset. I move the array literal into a static CreateDefaultPresets, use it for the field, and let a new public ResetPreset take the element for the requested slot from a fresh array. The built-in values then stay defined in one place, and a later change to them reaches both new instances and resets. Allocating a three-element array per reset is negligible for something a user triggers by hand.

ResetPreset needs the same mapping from preset to slot that SavePreset has inline, including the refusal of fixed presets. I extract that switch into GetUserSlot rather than copying it. Its parameter is still called preset, so the ArgumentOutOfRangeException from SavePreset keeps its parameter name, actual value and message. The message says that OFF and recommended are fixed and cannot be overwritten, which is equally correct for a reset. SavePreset still resolves the slot before it calls values.Clamp(), so the order in which failures appear does not change either.

Take a new instance on which SavePreset(CrtPreset.Medium, v) is called. Slot 1 now holds v.Clamp(), and today nothing in the class puts CrtFilterValues.Medium back. With the change, ResetPreset(CrtPreset.Medium) resolves slot 1 and stores CrtFilterValues.Medium there, while slots 0 and 2 keep whatever they hold. ResetPreset(CrtPreset.Off) throws ArgumentOutOfRangeException before any slot is written. I do not clamp on reset, because the field initialiser does not clamp either, and a reset slot should equal the slot of a new instance.

The reset touches only the preset slot. It does not move the current slider values, so a dialog that wants to show the restored preset has to apply it itself. The stored settings format needs no new field, since a reset slot is just another set of values. Tests should save a custom value to each of the three user presets, reset one, and check that it matches a new instance while the other two keep their custom values. They should also check that resetting OFF or recommended throws, and that SavePreset still rejects both with the same message.

@@ -34,7 +34,10 @@
     public bool SmoothstepEnabled { get; set; } = true;
 
     // ユーザープリセット枠（弱・中・強）の現在値。容量は UserPresetCount。
-    private readonly CrtFilterValues[] _userPresets = new[]
+    private readonly CrtFilterValues[] _userPresets = CreateDefaultPresets();
+
+    // ユーザープリセット枠の初期値。並びは GetUserSlot が返す添字に合わせる。
+    private static CrtFilterValues[] CreateDefaultPresets() => new[]
     {
         CrtFilterValues.Weak,
         CrtFilterValues.Medium,
@@ -59,18 +62,29 @@
     /// </summary>
     public void SavePreset(CrtPreset preset, CrtFilterValues values)
     {
-        // Only the three user slots are writable. Off, Recommended or any other value throws.
-        int slot = preset switch
-        {
-            CrtPreset.Weak => 0,
-            CrtPreset.Medium => 1,
-            CrtPreset.Strong => 2,
-            _ => throw new ArgumentOutOfRangeException(nameof(preset), preset, "OFFと推奨は固定のプリセットであり上書きできない。"),
-        };
+        int slot = GetUserSlot(preset);
         // The values are stored clamped, so GetPreset later returns values within range for this
         // slot.
         _userPresets[slot] = values.Clamp();
     }
+
+    /// <summary>
+    /// ユーザープリセット枠を初期値に戻す。現在のスライダー値は変えない。OFF と推奨は対象にできない。
+    /// </summary>
+    public void ResetPreset(CrtPreset preset)
+    {
+        int slot = GetUserSlot(preset);
+        _userPresets[slot] = CreateDefaultPresets()[slot];
+    }
+
+    // Only the three user slots are writable. Off, Recommended or any other value throws.
+    private static int GetUserSlot(CrtPreset preset) => preset switch
+    {
+        CrtPreset.Weak => 0,
+        CrtPreset.Medium => 1,
+        CrtPreset.Strong => 2,
+        _ => throw new ArgumentOutOfRangeException(nameof(preset), preset, "OFFと推奨は固定のプリセットであり上書きできない。"),
+    };
 
     /// <summary>
     /// スキャンライン本数の基準に使う縦ドット数の任意指定。1 未満なら画像の縦ドット数を使う。
